RemoveFalseStreetLinks always moves a suspicious middle point onto the better neighbour link, even when that link heads nowhere near the point, so a genuine side-street position can be lost. Let callers optionally limit how large a heading difference is accepted; calls without a limit must behave as today.

RemoveFalseStreetLinks takes a middle point whose link differs from two connected neighbour links and gives it the neighbour that heads most toward it. That choice is purely relative: once bestLink is picked, the projected point p and the new link are written to Waypoints and WaypointMapping with no check on how good the winner is. If both neighbours head well away from the point, the less bad one still replaces the existing match, and the caller has no way to decline.

I want the limit to be a heading difference, because that is the measure the method already decides by. The smaller of diffToLp and diffToNp belongs to the chosen link, so comparing it with the limit needs no new geometry. A distance limit would be another option, but it would bring in a second criterion unrelated to how the link is selected. The limit is expressed in whatever unit MathUtil.HeadingDiff returns, and the documentation has to say so rather than assume one.

The parameterless method stays and passes positive infinity, so existing calls compile unchanged and nothing is ever above their limit. I phrase the test as "too far off" when the difference is strictly greater than the limit: a difference equal to the limit is still corrected, and a NaN difference is not rejected, which keeps the unlimited call the same there too. A rejected point must not leave the loop body early, since lp and cp still have to advance to the next triple; guarding only the two writes takes care of that.

Take differences of 100 to lp and 140 to np. Today the point moves to lp's link; with a limit of 45 it keeps its link and matched position, while the call without a limit still moves it. With 20 and 140 and the same limit of 45, it moves to lp's link as before. Tests should pin down both cases, the exact boundary, and that a rejected point leaves both dictionaries untouched. The descriptions that promise an unconditional move need the exception added.

@@ -5,7 +5,7 @@
  * matched position next to its nearest segment. RemoveFalseStreetLinks walks consecutive waypoint
  * triples. When a middle point's link differs from two neighbour links that share an endpoint, it
  * moves that point onto whichever neighbour link heads most toward it, updating both dictionaries
- * in place.
+ * in place, unless the caller's heading limit rules the move out.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +118,19 @@
             };
         }
 
+        /// <summary>
+        /// Corrects without a limit on the heading difference.
+        /// </summary>
         public void RemoveFalseStreetLinks()
+        {
+            RemoveFalseStreetLinks(double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// A point keeps its link if even the better neighbour link's heading differs by more than
+        /// maxHeadingDiff, given in the unit of MathUtil.HeadingDiff.
+        /// </summary>
+        public void RemoveFalseStreetLinks(double maxHeadingDiff)
         {
             // With fewer than three waypoints there is no middle point to check; with exactly
             // three, the loop runs once, for i = 2.
@@ -190,12 +202,16 @@
 
                     // On equal differences np's link wins. cp's original position is projected
                     // onto the nearest segment of the chosen link, and that point replaces the
-                    // matched position.
+                    // matched position, unless the chosen link is too far off.
                     int segmentIndex = StreetLinkHelper.GetNearestStreetSegment(bestLink, cp.Key.Position);
                     LatLon p = MathUtil.ClosestPoint(cp.Key.Position, bestLink.Points[segmentIndex], bestLink.Points[segmentIndex + 1]);
 
-                    WaypointMapping[cp.Key] = bestLink;
-                    Waypoints[cp.Key].Position = p;
+                    bool tooFarOff = System.Math.Min(diffToLp, diffToNp) > maxHeadingDiff;
+                    if (!tooFarOff)
+                    {
+                        WaypointMapping[cp.Key] = bestLink;
+                        Waypoints[cp.Key].Position = p;
+                    }
                 }
 
                 // lp and cp are struct copies read before the update, so the next triple still
